Category offers the path from the root only as one finished string, joined by a fixed " > ". Screens that show a breadcrumb need each ancestor as a category, with its id and name, so each level can become a link. Today they would have to climb ParentCategoryId and load every level themselves. Some places also want a different separator, such as " / ", in the path text. Category should be able to return its ancestors from the root down, optionally with itself at the end. The path text should accept a caller-chosen separator. Today's path output and callers must stay unchanged.

The climbing helpers at the bottom of Category all walk the same way. They start at this, and while ParentCategoryId has a value they call Load on it and move up. IsChildCategoryOf uses the walk to answer a yes/no question, GetTreeName to count indentation and GetFullPath to build text. None of them hands back the categories it loaded. GetFullPath throws each loaded parent away after taking its Name, and its format string "{0} > {1}" fixes the separator. A breadcrumb needs ids to build links, so it gets nothing usable from these methods. It would have to repeat the same loop with Category.Load.

I will add a public method that returns the ancestors as a List of Category, ordered from the root down to the direct parent. A bool decides whether this category is appended as the last item. A breadcrumb usually wants the current node included and a "move to" list usually does not, and one flag covers both without two near-identical methods. System.Collections.Generic is already imported for the List used in GetHierarchicalProperties, so nothing new is needed there. The walk calls the existing static Load(int?) once per level and inserts each loaded parent at index 0, so the list ends up root first. That costs one load per level, the same as the other helpers.

One case needs a decision. ParentCategoryId may point at a row that no longer exists. Load then returns a fresh Category whose LoadByPrimaryKey found nothing. Its CategoryId is probably still null and its ParentCategoryId is null as well. GetFullPath today keeps that empty entity and prints its null Name, which yields " > C". For a list of entities, handing back a phantom category with no id would break any link built from it. So the new method stops as soon as a loaded parent has no CategoryId, and it leaves that parent out. For C whose parent id 99 is gone, the call with includeSelf false returns an empty list. With includeSelf true it returns just C.

For the separator, GetFullPath gets an overload that takes a string. The loop stays as it is, except the format becomes "{0}{1}{2}" with the separator in the middle. The parameterless GetFullPath now just calls the overload with " > ", so its output is identical, including the odd " > C" for a dangling parent. I deliberately do not rebuild GetFullPath on top of the new ancestor list. That would silently change the dangling-parent output, and nothing here asks for that. A null separator simply formats as an empty string, so the names are joined with nothing between them; the summary says so.

With C under B under A, GetFullPath() gives "A > B > C" today and after the change. GetFullPath(" / ") gives "A / B / C". The ancestor method on C with false gives [A, B]; with true it gives [A, B, C]. On A it gives an empty list with false and [A] with true. A root category never enters the loop, so it causes no database load at all.

GetTreeName stays untouched. It depends on HttpContext and HtmlDecode, and changing how it builds its indentation would be a separate concern. IsChildCategoryOf also stays as it is. Its early return when the id matches is cheaper than loading the whole chain, and the edit page relies on it.

Like the existing helpers, the new walk would not end if the data held a cycle. The edit page probably prevents that already, since it refuses to offer a category's own descendants as its parent via IsChildCategoryOf. I keep the new method consistent with its neighbours rather than adding cycle detection to only one of them. The file's header comment lists the methods that climb the tree with one Load per level. I add the new method to that sentence so the comment stays true.

A test should build the three-level tree the way the data model tests already do, setting ParentCategoryId from the saved parent. It should then check the ancestor order for both flag values, the empty result for a root, and that GetFullPath() still returns "A > B > C" while GetFullPath(" / ") returns "A / B / C". A further case should delete the middle row's parent and confirm the ancestor list stops at the missing row instead of returning an empty entity.

@@ -4,8 +4,9 @@
  * collections are lazy-loaded on first read and registered as post-save items, so
  * ApplyPostSaveKeys can stamp this category's key onto children added before it was saved. The
  * parent reference is registered as a pre-save item, and ApplyPreSaveKeys copies the parent's key
- * into ParentCategoryId. IsChildCategoryOf, GetTreeName and GetFullPath climb the tree one parent
- * at a time, with one Load per level.
+ * into ParentCategoryId. IsChildCategoryOf, GetTreeName, GetFullPath and GetAncestors climb the
+ * tree one parent at a time, with one Load per level. GetAncestors hands back the loaded parents
+ * themselves, root first, so callers can build breadcrumbs with ids.
  */
 #region Using directives
 
@@ -441,6 +442,31 @@
 		}
 
 		/// <summary>
+		/// Returns the ancestors ordered from the root down to the direct parent, one load per
+		/// level; C under B under A yields [A, B], or [A, B, C] when includeSelf is true. A root
+		/// category gives an empty list (or just itself). A parent id that no longer matches a row
+		/// ends the walk, and that missing parent is not added.
+		/// </summary>
+		public List<Category> GetAncestors(bool includeSelf)
+		{
+			List<Category> ancestors = new List<Category>();
+			if(includeSelf)
+				ancestors.Add(this);
+
+			Category category = this;
+			while(category.ParentCategoryId.HasValue)
+			{
+				category = Load(category.ParentCategoryId);
+				if(category.CategoryId == null)
+					break;
+
+				ancestors.Insert(0, category);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
 		/// Prefixes four U+00A0 spaces per ancestor level, for indenting in a list; a root returns
 		/// its bare name, and a category two levels down gets eight. Needs HttpContext.Current
 		/// whenever the category has a parent.
@@ -469,6 +495,16 @@
 		/// </summary>
 		public string GetFullPath()
 		{
+			return GetFullPath(" > ");
+		}
+
+		/// <summary>
+		/// Builds the path from the root down, one load per level, putting separator between the
+		/// names; C under B under A with " / " yields "A / B / C". A null separator joins the
+		/// names with nothing between them.
+		/// </summary>
+		public string GetFullPath(string separator)
+		{
 			Category parent = this;
 			int? parentId = this.ParentCategoryId;
 			string fullPath = this.Name;
@@ -477,7 +513,7 @@
 			{
 				parent = Load(Convert.ToInt32(parentId));
 				parentId = parent.ParentCategoryId;
-				fullPath = string.Format("{0} > {1}", parent.Name, fullPath);
+				fullPath = string.Format("{0}{1}{2}", parent.Name, separator, fullPath);
 			}
 
 			return fullPath;
